When several virtual machines are restored to virtual disk images in one destination folder, disks that format to the same image name are all queued against the same file. A later disk then overwrites an earlier one or collides with an image already in the folder. Each restored disk should get its own image file instead. The first disk keeps its usual name, and any clash gets a clear numbered variant, so that no restored data is silently lost.

Today `RestoreDisk` builds `vdiskName` from `RestoreDiskImagePlan.FormatVDiskName(diskName)` and hands it straight to either `DiskImageWriter` or `BuilderDiskImage`, with the same `destinationPath` for every disk of every instance in the plan. Nothing checks whether that name is already taken, either by a disk queued earlier in the same restore or by a file that already sits in the destination folder. `FormatVDiskName` only sees the disk name, not the machine it belongs to. So two machines whose first disks carry the same name map to the same image name, and two `DiskUploadTask` jobs end up writing to one target. The image classes probably overwrite or fail on an existing file. Neither outcome is what a user restoring several machines at once expects.

The fix belongs in this task, because it is the one place that knows all disks of the run share one folder. I keep a per-task set of names already handed out, compared case-insensitively because the destination is typically a Windows share. After the folder exists, I pass `vdiskName` through a small helper that returns it unchanged when it is free. Otherwise the helper tries `vdiskName_2`, `vdiskName_3` and so on until it finds a name that is neither reserved in this run nor used by an existing file in `destinationPath`. It reserves the chosen name and returns it. Both the writer branch and the builder branch then receive the resolved name, so the writer's full file name, built from `vdiskName` plus the separator and format name, follows automatically. I considered deriving the name from the instance name instead. `RestoreDisk` is not given the instance, though, and `FinishRestore` runs only afterwards, so numbering is the option that fits the existing shape.

For files already on disk, I compare each file's name without extension against the candidate. That avoids depending on how each image class joins name and format, and it covers the common case of a single image file per disk. Multi-file formats may create extra companion files with other names. Those do not match, which only means fewer false clashes. I read the folder listing once per disk, after `Directory.CreateDirectory`, so the listing never runs against a missing folder. The resolution runs only after the format check, so a plan with an invalid format still throws before anything is reserved, as the existing comment states.

The set lives on the task instance. The runner creates a new `VmVirtualDiskRestoreTask` per plan run, so reservations span all machines in that run and reset for the next one. `FinishRestore` therefore stays empty. Clearing the set per instance would reintroduce exactly the collisions across machines that this avoids. The `using System.Collections.Generic` import is needed for `HashSet`.

As an example, suppose two machines each have a disk whose formatted name is `disk0`, and the folder is empty. Under the present lines both jobs target `disk0`. Under the new lines the first keeps `disk0` and the second becomes `disk0_2`. If the folder already holds `disk0.vhd` from an earlier restore, the first disk now becomes `disk0_2` and the second `disk0_3`, and the old image is left untouched. A restore with unique names into a clean folder produces exactly the names it does today.

A test should pin down that the first disk keeps its formatted name, that repeated names get `_2`, `_3` in queue order, that the comparison ignores case, and that a pre-existing file whose name without extension matches is skipped.

@@ -11,9 +11,14 @@
 using TorbeRo.Backup.Engine.Plan;
 using TorbeRo.Backup.Engine.Plan.VM;
 using DiscUtils;
+using System.Collections.Generic;
 
 class VmVirtualDiskRestoreTask : VirtualMachineRestoreBase {
     protected RestoreVirtualMachinesToCloudPlan VmRestorePlan;
+
+    // Image names already handed out during this restore, shared by every instance because all
+    // disks land in the same destination folder.
+    private readonly HashSet<string> reservedVDiskNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public VmVirtualDiskRestoreTask(RestoreVirtualMachinesToCloudPlan plan) : base(plan) {
         VmRestorePlan = plan;
@@ -39,6 +44,10 @@
             Directory.CreateDirectory(destinationPath);
         }
 
+        // Keep disks that format to the same name, or clash with a file already in the folder,
+        // from being written over each other.
+        vdiskName = MakeUniqueVDiskName(destinationPath, vdiskName);
+
         // Unlike the cloud restore, this stream gets a DefaultCacheControl instead of null.
         var diskStream = new DiskContentStream(disk.Content, diskName, disk.Geometry, new DefaultCacheControl());
         IDiskImageSource diskImage;
@@ -54,4 +63,23 @@
         // The cast selects the Add overload taking IJob.
         Runner.Add((IJob)uploadJob);
     }
+
+    // Returns vdiskName unchanged when it is free, otherwise the first of vdiskName_2, vdiskName_3, ...
+    // that no earlier disk of this restore reserved and that no file in destinationPath uses as its
+    // name without extension. The returned name is reserved for the rest of this restore.
+    private string MakeUniqueVDiskName(string destinationPath, string vdiskName) {
+        var existingNames = new HashSet<string>(
+            Directory.GetFiles(destinationPath).Select(f => Path.GetFileNameWithoutExtension(f)),
+            StringComparer.OrdinalIgnoreCase);
+
+        string candidate = vdiskName;
+        int suffix = 2;
+        while (reservedVDiskNames.Contains(candidate) || existingNames.Contains(candidate)) {
+            candidate = vdiskName + "_" + suffix;
+            suffix++;
+        }
+
+        reservedVDiskNames.Add(candidate);
+        return candidate;
+    }
 }
